In the unlocks info panel, clicking a slot replaces the yellow text with that entry's description. Nothing in the grid shows which slot the text belongs to. After scrolling through dozens of green and grey slots, the player cannot tell which one is being described.

The clicked slot should stand out, and only one slot at a time. Choosing another slot moves the mark to it. Opening the panel for any building, or closing it, should leave no slot marked. Code that sets the text for an entry directly should mark that entry's slot too.

Today a click on a slot's background sprite reaches `ClickItem`, which calls `UiUnlocksInfo.Self.SetLb(curitem)`. `SetLb` only writes `item.info` into `LbVal`. The slot keeps its green or grey background and its tick or lock corner exactly as `Set` left them. So the yellow label changes, but the grid gives no sign of which of the filled slots it describes. With up to 150 slots in a scroll view, that link is easy to lose.

`SetShow` already resets the label. `LbList[1]` is looked up from the same path, "Yellow_bg/Text", as `LbVal`. So writing `ConfigManager.ClinetLanguageConfig[136].describe` into it at the start of `SetShow` puts the prompt back every time the panel is filled. A stale description is therefore not the problem.

The problem is the missing marker, and what happens to a marker once I add one. It has to follow the label. While the label shows the prompt, no slot may be marked. While it shows an entry's info, exactly that entry's slot is marked.

For the look I keep the two states that `Set` draws, the sprite names for unlocked and locked, and enlarge the slot's `Bg` transform instead. Swapping sprites would fight with the lock state. Tinting `Bg` could be misread as a third lock state. A scale of 1.15 times the background's own scale reads clearly as "picked" on either colour.

The file already pulls in DOTween and uses `DOScale` with `Ease` for the panel itself. So the slot grows over 0.1 s with `OutBack`, matching the panel's own entrance, and shrinks back linearly. Each slot remembers its background's starting `localScale` in its constructor, so the target stays relative to whatever the prefab uses.

The state lives in the panel: a `selected` field holding the marked `InfoItem`, or null. A private `Select` unmarks the old slot and marks the new one, and does nothing when the same slot is clicked again. That way a second click neither restarts the tween nor toggles the mark off.

I deliberately do not make a repeated click deselect and restore the prompt. That would change what the label shows after two clicks, and existing checks on the label text probably do not expect that.

`ClearSelection` unmarks without animating, by snapping `localScale` back. That matters because it runs when the panel is refilled or hidden, and no half-finished tween should be visible the next time the panel opens.

Which slot gets marked needs care. `ClickItem` knows exactly which slot was hit. If it still went through `SetLb(curitem)`, the panel would have to find the slot again from the entry. So the slot calls a new private `SelectSlot(this)` on the panel. A nested class may call its outer class's private members. This keeps the existing comment about going through the singleton true, because the slot still holds no reference to its panel.

`SelectSlot` marks that slot and writes its entry's info, so the label text after a click is the same string as before. The yellow label check for entry 4 of building 1 still gets `LvUpEffectClinetConfig[1][4].info`.

`SetLb` stays public with the same signature, since other code may set the text for an entry directly, and it now marks the matching slot as well. It searches for a slot whose entry is that same object. That search must not look at hidden slots, because a slot hidden by `SetShow` keeps the `curitem` of whatever building filled it last. So `SetShow` stores `i`, the number of filled slots, in `shownCount`, and `SetLb` searches only below that count and below `list.Count`. If no filled slot shows the entry, the mark is cleared and the text is still written.

Two examples make the behaviour concrete. Say building 2 has 12 entries. Today, clicking slot 4 and then slot 7 leaves all twelve backgrounds unchanged, and the label shows slot 7's info. With the new lines, slot 4's background grows to 1.15 times its scale, then shrinks back while slot 7's grows. The label text is the same as today in both steps.

Then `SetShow(3)` runs. Today the label returns to the prompt. With the new lines it also returns to the prompt, and slot 7 snaps back before being refilled with building 3's entry, so nothing looks selected.

Hiding needs the same reset. `AniHide` ends in `Hide`, and the guide code calls `UiUnlocksInfo.Self.Hide()` directly, so `Hide` is where `ClearSelection` goes, next to handing `candrag` back. `SetShow` calls it right after resetting `LbList[1]` and before filling. That order means `Set` never redraws a slot that is still enlarged.

Each transform's `DOKill` runs before a new tween or a snap, so quick successive clicks do not stack tweens on one background. A slot that was just deselected may still be finishing its 0.1 s shrink when the panel hides. DOTween probably completes that on the inactive transform. Even if it does not, the next `SetShow` only snaps the currently selected slot, so this is worth checking by hand once.

Clicking a slot that was never filled used to throw in `SetLb` on a null entry, and `SelectSlot` would throw the same way on `slot.Item.info`. Slots only become clickable through `Set`, so I leave that as it is.

The class comment at the top says a click goes back through `Self` to `SetLb`. That stops being true, so I rewrite that sentence to describe the marking and when it clears.

Tests should pin down several things. After clicking slot 4 of building 1, the label still equals entry 4's info, and only slot 4's "Sp" transform is larger than its starting scale. After clicking slot 5, slot 4 is back to its starting scale. After calling `SetLb` with an entry of another building, no slot is marked. After `SetShow` or `Hide`, every "Sp" is back at its starting scale, and after `SetShow` the label shows the prompt text.

@@ -2,9 +2,10 @@
  * Lists the level-up effects of one building as a grid of slots, each marked unlocked or locked.
  * SetShow fills the slots from that building's config entries, comparing each entry id against a
  * threshold taken from a saved PlayerPrefs value or a default. It then hides the unused slots and
- * opens the panel. Clicking a slot goes back through Self to SetLb, which writes that entry's info
- * text to the yellow label. Show and AniHide play scale tweens and switch GameManager's drag flag
- * off and on.
+ * opens the panel. Clicking a slot goes back through Self, which marks that slot as selected by
+ * enlarging its background and writes the entry's info text to the yellow label; only one slot is
+ * selected at a time, and refilling or hiding the panel clears the mark. Show and AniHide play
+ * scale tweens and switch GameManager's drag flag off and on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     UIScrollView scroll;
 
+    // Slot whose entry the yellow label describes; null while the label shows the prompt text.
+    InfoItem selected;
+    // Number of slots SetShow filled for the current building; only these can be selected.
+    int shownCount;
+
     private UiUnlocksInfo() { }
     public UiUnlocksInfo(Transform transform)
     {
@@ -65,6 +71,7 @@
         SoundHelper.Self.PlaySound("panelclose", 2, 1);
         // Gives back the dragging that Show turned off while the panel was open.
         GameManager.Self.candrag = true;
+        ClearSelection();
         base.Hide();
     }
 
@@ -107,6 +114,9 @@
         int i = 0;
         LbList[0].text = ConfigManager.ClinetLanguageConfig[87].describe;
         LbList[1].text = ConfigManager.ClinetLanguageConfig[136].describe;
+        // The yellow label is back to its prompt text, so no slot may stay marked from the last
+        // building or the last opening.
+        ClearSelection();
         // Default threshold: for BuildIndex 2 this is (2-1)*200+1 = 201. A saved value for this
         // building and current land replaces it; for example, a saved 205 gives 206, so ids up to
         // 205 count as unlocked.
@@ -124,6 +134,7 @@
                 list[i].Set(item.Value, false);
             i++;
         }
+        shownCount = i;
         // Slots at position i and beyond are hidden, so leftovers from a building with more
         // entries don't stay visible.
         for (int j = 0; j < list.Count; j++)
@@ -137,7 +148,45 @@
     }
     public void SetLb(LvUpEffectItem item)
     {
+        // Marks the filled slot showing this entry, if any; hidden slots may still hold entries
+        // of an earlier building, so only the first shownCount slots are searched.
+        InfoItem slot = null;
+        for (int k = 0; k < shownCount && k < list.Count; k++)
+        {
+            if (list[k].Item == item)
+            {
+                slot = list[k];
+                break;
+            }
+        }
+        Select(slot);
         LbVal.text = item.info;
+    }
+
+    // Called by a slot on click; marks exactly that slot and shows its entry's info.
+    void SelectSlot(InfoItem slot)
+    {
+        Select(slot);
+        LbVal.text = slot.Item.info;
+    }
+
+    void Select(InfoItem slot)
+    {
+        if (selected == slot)
+            return;
+        if (selected != null)
+            selected.SetSelected(false, true);
+        selected = slot;
+        if (selected != null)
+            selected.SetSelected(true, true);
+    }
+
+    // Unmarks without animating, so no half-finished tween shows when the panel opens again.
+    void ClearSelection()
+    {
+        if (selected != null)
+            selected.SetSelected(false, false);
+        selected = null;
     }
 
 
@@ -152,11 +201,17 @@
         UISprite corner;
         UILabel LbLv;
         LvUpEffectItem curitem;
+        // Background scale from the prefab; the selected slot grows relative to it.
+        Vector3 bgScale;
+        const float SelectedScale = 1.15f;
+
+        public LvUpEffectItem Item { get { return curitem; } }
 
         public InfoItem(Transform ts)
         {
             InitTrans(ts);
             Bg = ts.Find("Sp").GetComponent<UISprite>();
+            bgScale = Bg.transform.localScale;
             icon = ts.Find("Icon").GetComponent<UISprite>();
             corner = ts.Find("Sp/Gou").GetComponent<UISprite>();
             LbLv = ts.Find("Sp/Lv1").GetComponent<UILabel>();
@@ -167,7 +222,18 @@
         void ClickItem(GameObject go)
         {
             // Goes through the singleton because the slot holds no reference to its panel.
-            UiUnlocksInfo.Self.SetLb(curitem);
+            UiUnlocksInfo.Self.SelectSlot(this);
+        }
+
+        public void SetSelected(bool on, bool animate)
+        {
+            Transform t = Bg.transform;
+            t.DOKill();
+            Vector3 target = on ? bgScale * SelectedScale : bgScale;
+            if (animate)
+                t.DOScale(target, 0.1f).SetEase(on ? Ease.OutBack : Ease.Linear);
+            else
+                t.localScale = target;
         }
 
         public void Set(LvUpEffectItem item, bool isuse)
